The piyo animation over a player's badge gives no warning that it is about to finish. Its last stage looks the same from 20 percent of the time left down to the final moment, and then the sprite simply vanishes, so players cannot tell when the badge will be free again. The sprite should blink during the closing moments, slowly at first and faster right before the end. Short durations must not blink before the last stage begins. The choice of animation for each stage, and everything callers do today, should stay as it is.

S_FuncMain turns the badge's remaining piyo time into an integer percentage of the full duration and picks an animation from it. Everything at or below 20 percent shares one choice, animofs[4]. From there to the end the picture has no further stage, and S_FuncDraw looks only at is_draw, which knows nothing about how close the end is. That is the whole cause: the information reaches S_FuncMain every frame, but nothing on screen expresses it.

With a full duration of 120 the present lines behave like this. A remaining time of 25 gives 25 * 100 / 120, which is 20 in integer arithmetic, so the last animation is chosen. A remaining time of 5 gives 4, and the same animation is chosen. A player looking at the badge sees no difference between those two moments, although one is five times further from the end than the other.

I want a cue that reads at a glance and needs no new artwork. Blinking is the usual language for a state that is running out, and it only needs the sprite to be shown or not shown, which S_FuncDraw already decides. Another animation stage would need an index beyond the existing set and a matching animation in the sprite, and I can't assume one exists. Shaking the sprite would need an amplitude in whatever units the position uses, which I would be guessing.

The window needs two limits. An absolute limit of 48 in the badge's own time unit keeps a long piyo from blinking for ages, because 20 percent of a long duration can be a lot of frames. The percentage limit protects short ones: with a duration of 60, an absolute limit alone would start blinking at 48, which is 80 percent, and the earlier stages would be spoiled. Requiring both conditions means the blink never begins before the last stage does.

Because that percentage is the same boundary that selects animofs[4], I give it one name, LAST_BAND_PERCENT, and use it in both places. If somebody later moves the boundary of the last stage, the blink follows it. The value stays 20 and the comparison stays less than or equal, so the selected animation is unchanged for every input.

S_FuncMain overwrites piyo_timer with the percentage, so the raw remaining time has to be kept first. I store it in a local called remain and hand both numbers to a small method, S_BlinkMain. I prefer that to doing the blink arithmetic inside S_FuncMain, since the method then has one job: decide whether this frame is a hidden one.

For the rhythm I use a countdown, blink_timer, rather than deriving the phase straight from the remaining time. If the badge's time ever stands still while S_FuncMain keeps running, a derived phase could freeze in its hidden half and the sprite would look as if it had gone. A countdown keeps alternating. Each time it runs out it flips is_blinkoff and reloads with 6 frames, or with 3 once the remaining time is 18 or less.

Assuming the badge's time drops by one per frame, which is probably the case but should be confirmed in the badge code, a duration of 300 works out neatly. The last animation starts at 62, still steady, since 62 * 100 / 300 is 20. At 48 the sprite hides for six frames, returns at 42, hides at 36, returns at 30, hides at 24 and returns at 18. From there it alternates every three frames, and the final hidden stretch, 3 to 1, runs straight into the end.

For the duration of 120 the last stage itself is the limit. At 26 the percentage is 21 and the sprite stays steady. At 25 it is 20, so the blink starts there: hidden for 25 to 20, shown for 19 to 14, hidden for 13 to 11, and so on. Where the present lines give the same picture at 25 and at 5, the new ones give a slow phase at the first and a fast phase at the second. The first hidden frames coincide with the start of the last animation, which is acceptable because they are so brief.

State left over from a previous run needs care. Whenever either limit is not met, S_BlinkMain sets blink_timer to 1 and is_blinkoff to false, so a steady sprite is always fully shown. The badge passes its own piyo_timer to Tsk_OtosuGame_piyo_SetTime as the full duration, so a new piyo starts at or near 100 percent and clears any leftover hidden phase on its first active frame, before drawing. Extending the time during the warning clears it the same way. No caller has to do anything new.

In S_FuncDraw a hidden blink frame takes the same path as a frame where is_draw is false. The blink deliberately leaves is_draw and nowanim alone: is_draw still says whether piyo is active, and nowanim still restarts the animation only when the stage changes. The shown path sets the game object active, so a returning sprite is switched back on there. What deserves a look in the running game is that the animation carries on properly after these short gaps, since PlayAnim isn't called again for them.

A test should step the remaining time down from several full durations and record shown and hidden frames. For 300 it should find no hidden frame above 48 and the first at 48; for 120 none at 26 and the first at 25; for 60 none at 13, where the percentage is 21, and the first at 12. It should also check that the interval shortens once the remaining time is at or below 18, and that restarting with a full duration during a hidden phase shows the sprite at once. The selected animation either side of the 20 percent boundary is worth pinning too.

@@ -1,7 +1,9 @@
 /*
  * Shows a status animation over a player's badge for as long as that badge reports a positive piyo
  * time. It steps through five animations as the time runs down and repeats a sound at a fixed
- * interval. Tsk_OtosuGame_piyo_Entry creates the sprite and stores the player index.
+ * interval. Shortly before the time runs out the sprite blinks, slowly and then quickly, to warn
+ * that the state is about to end.
+ * Tsk_OtosuGame_piyo_Entry creates the sprite and stores the player index.
  * Tsk_OtosuGame_piyo_SetTime gives the full duration that turns the remaining time into a
  * percentage; it must be called with a nonzero value before S_FuncMain runs while the badge time
  * is positive. Each frame, S_FuncMain polls the badge and S_FuncDraw shows or hides the sprite.
@@ -17,6 +19,25 @@
 
 	private const int SE_TIME = 30;
 
+	/// <summary>
+	/// Highest percentage of time left that still belongs to the last animation. The sprite never
+	/// blinks above it.
+	/// </summary>
+	private const int LAST_BAND_PERCENT = 20;
+
+	/// <summary>
+	/// Remaining piyo time at which the sprite starts to blink, and at which the blink speeds up.
+	/// Both use the same unit as the badge's piyo time.
+	/// </summary>
+	private const int BLINK_TIME = 48;
+	private const int BLINK_FAST_TIME = 18;
+
+	/// <summary>
+	/// Frames the sprite stays shown or hidden before it flips, for the slow and the fast blink.
+	/// </summary>
+	private const int BLINK_SLOW_STEP = 6;
+	private const int BLINK_FAST_STEP = 3;
+
 
 	// -------------------------------------------------------
 	//
@@ -34,6 +55,16 @@
 	/// when the chosen band changes.
 	/// </summary>
 	private int nowanim;
+
+	/// <summary>
+	/// blink_timer counts the frames until the blink flips between shown and hidden.
+	/// </summary>
+	private int blink_timer;
+	/// <summary>
+	/// is_blinkoff is true while the blink hides the sprite. is_draw stays true during that time,
+	/// because the piyo state itself is still active.
+	/// </summary>
+	private bool is_blinkoff;
 	
 	/// <summary>
 	/// Animation indices ordered from most time left (index 0) to least (index 4).
@@ -97,6 +128,36 @@
 	//
 	// -------------------------------------------------------
 
+	private void S_BlinkMain( int remain, int percent )
+	{
+		// Outside the warning the sprite is steady, and the blink is armed to hide it on the first
+		// frame of the next warning.
+		if( percent > LAST_BAND_PERCENT || remain > BLINK_TIME )
+		{
+			blink_timer = 1;
+			is_blinkoff = false;
+			return;
+		}
+
+		if( --blink_timer <= 0 )
+		{
+			is_blinkoff = !is_blinkoff;
+
+			if( remain <= BLINK_FAST_TIME )
+			{
+				blink_timer = BLINK_FAST_STEP;
+			}
+			else
+			{
+				blink_timer = BLINK_SLOW_STEP;
+			}
+		}
+	}
+	
+	// -------------------------------------------------------
+	//
+	// -------------------------------------------------------
+
 	public bool S_FuncMain()
 	{
 		int piyo_timer = BeBadge_Scene_Game.SceneGameBuf.BadgePlayer[parent].Tsk_OtosuGame_badge_GetPiyoTime();
@@ -108,10 +169,13 @@
 			// Remaining time becomes an integer percentage of the full duration. For example, time
 			// 120 and piyo_timer 90 give 75, which falls in the band above 60 up to 80 and picks
 			// animofs[1].
+			int remain = piyo_timer;
 			piyo_timer = piyo_timer * 100 / time;
 
+			S_BlinkMain( remain, piyo_timer );
+
 			int anno;
-			if( piyo_timer <= 20 )
+			if( piyo_timer <= LAST_BAND_PERCENT )
 			{
 				anno = animofs[4];
 			}
@@ -173,7 +237,8 @@
 
 	public bool S_FuncDraw()
 	{
-		if( is_draw )
+		// A hidden blink frame is handled like a frame without any piyo time.
+		if( is_draw && !is_blinkoff )
 		{
 			anm.gameObject.active = true;
 
